The start page tests repeat the same find-and-click expression for every button, and the recent-map test clicks its link inline even though a link-clicking helper already exists. Each button and link should be clicked one way throughout, without changing what any test checks.

Every test clicks a page button with the same expression: Ui.Find<Button> over Page(f), filtered on the button's text, followed by PerformClick. Only the text differs, whether "Open Map", "Refresh List", "Tutorials", "Back to Menu", "Maps" or "Check for Updates". Links have the same problem. The recent-map test builds a LinkLabelLinkClickedEventArgs for link.Links[0] and passes it to Ui.Call with "OnLinkClicked". The static Click helper further down does exactly that, and the tutorial test already calls it. The comment explaining why OnLinkClicked is used therefore sits on the one caller that does not use the helper.

I plan a small static helper next to Page that takes the form and the button text, then finds and clicks the button. Every button click becomes a call to it. The recent-map test will call Click(link), and the explanation about LinkLabel having no PerformClick moves to Click's summary, where it applies to every use. I am not adding a general Find-by-text helper. The tutorial test's final check looks up the "Open Map" button without clicking it, and that Assert.NotNull stays exactly as it is. The goal is to share the click, not every lookup.

Behaviour must stay identical. The helper calls Page(f) on each invocation, just as the inline expression does, so a button is still looked up in the page as it is after any earlier navigation. Pressing "Maps" after "Back to Menu", for example, still searches the freshly written page. A click on "Refresh List" still searches for a button whose Text is exactly "Refresh List", then calls PerformClick on what is found. If no button matches, Ui.Find behaves as it does today, probably by throwing or returning null. Either way the test fails where it failed before, because the same call happens first.

No assertion changes. The recent-map test still finds the link labelled "recent map" and clicks its first link. The Map/Two sequence, the Assert.Empty on f.MapBrowser.Maps, the one-second pumping loop and the updater log check are all untouched, so all four tests check exactly what they check now.

@@ -28,6 +28,14 @@
 			return Ui.Find<AxSHDocVw.AxWebBrowser>(Ui.Field<Control>(f, "hekpn"));
 		}
 
+		/// <summary>
+		/// Clicks the page's button with this text, looked up in the page as it is now.
+		/// </summary>
+		static void Press(MainForm f, string text)
+		{
+			Ui.Find<Button>(Page(f), b => b.Text == text).PerformClick();
+		}
+
 		[Fact]
 		public void OpenMapOpensTheChosenFile()
 		{
@@ -45,7 +53,7 @@
 						Ui.Field<ComboBox>(dialog, "fileNameComboBox").Text = file;
 						Ui.Field<Button>(dialog, "openSaveButton").PerformClick();
 					});
-					Ui.Find<Button>(Page(f), b => b.Text == "Open Map").PerformClick();
+					Press(f, "Open Map");
 					Assert.Equal(file, f.MapBrowser.CurrentMap.Filename);
 				}
 				finally
@@ -67,13 +75,10 @@
 					// Writes the path as the first recent-map entry in the program's registry key.
 					// The page shows it only after Refresh List reads the entries again.
 					ApplicationSettings.LocalSettings.HEKPlusRegistryKey.SetValue("MRUItem0", file);
-					Ui.Find<Button>(Page(f), b => b.Text == "Refresh List").PerformClick();
+					Press(f, "Refresh List");
 					// The link shows the file name without folder or extension, so "recent
 					// map.map" appears as "recent map".
-					LinkLabel link = Ui.Find<LinkLabel>(Page(f), l => l.Text == "recent map");
-					// OnLinkClicked is invoked with the first link because a LinkLabel offers no
-					// PerformClick.
-					Ui.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+					Click(Ui.Find<LinkLabel>(Page(f), l => l.Text == "recent map"));
 					Assert.Equal(file, f.MapBrowser.CurrentMap.Filename);
 				}
 				finally
@@ -110,7 +115,7 @@
 				MainForm f = App.Start();
 				try
 				{
-					Ui.Find<Button>(Page(f), b => b.Text == "Tutorials").PerformClick();
+					Press(f, "Tutorials");
 					Click(Shown<LinkLabel>(f, "Map"));
 					// No map is open after clicking Map, so openMap was not obeyed from a tutorial
 					// page.
@@ -118,8 +123,8 @@
 					Click(Shown<LinkLabel>(f, "Two"));
 					Assert.NotNull(Shown<Label>(f, "Page two"));
 
-					Ui.Find<Button>(Page(f), b => b.Text == "Back to Menu").PerformClick();
-					Ui.Find<Button>(Page(f), b => b.Text == "Maps").PerformClick();
+					Press(f, "Back to Menu");
+					Press(f, "Maps");
 					// Gives a late tutorial load about a second to arrive; the Maps page's Open
 					// Map button must still be there afterwards.
 					for (int i = 0; i < 20; i++)
@@ -154,6 +159,10 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Invokes OnLinkClicked with the label's first link because a LinkLabel offers no
+		/// PerformClick.
+		/// </summary>
 		static void Click(LinkLabel link)
 		{
 			Ui.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
@@ -171,7 +180,7 @@
 				MainForm f = App.Start();
 				try
 				{
-					Ui.Find<Button>(Page(f), b => b.Text == "Check for Updates").PerformClick();
+					Press(f, "Check for Updates");
 					// Waits up to 200 times 50 ms, ten seconds, for the log to appear, then 200 ms
 					// more so its content is complete before it is read.
 					for (int i = 0; i < 200 && !File.Exists(log); i++)
